The helper translates each care type, vital-sign type and wound-tracking row target into a label. It does not say which values actually have a label. A screen that fills a picker has to hardcode its own list of values. It also has to know that Custom and Autre give an empty string, that Empty and Detail give null, and that any other value throws. Callers need a way to get, for each of the three enums, the values that carry a real label. That list should optionally be sorted by its text in the current language.

Today the class offers only one direction: a value goes in and a translated string comes out. Each ToText overload is a switch. Most cases return a fixed I18N key passed through Translate. A few cases are special. In ToText(eSoinType), Custom returns "". In ToText(eConstanteType), Autre returns "" and Empty returns null. In ToText(eSuiviPlaiesRowTarget), Detail returns null. The default branch of every switch throws NotSupportedException with the message "La valeur d'enum {0} pour {1} n'est pas gérée".

The gap is that a list screen has no honest way to find the values it should show. It could enumerate the enum and call ToText on each value. Then it would have to filter both "" and null, because the comment on Autre warns that a null check only catches Empty. It would also have to survive the exception for any member without a case. For example, iterating eConstanteType and calling ToText gives "" for Autre and null for Empty. A picker built from that shows a blank row, or crashes on a null label. The other option is to hardcode the value list in each screen. That copies knowledge this file already owns and drifts as soon as a case changes here.

So I want the file itself to publish, for each enum, the values that carry a translated label. The order should match the cases of its switch, since that is the order a maintainer already sees here. Callers can also ask for the list sorted by label. Translations change the order from one language to another, and an alphabetical picker in French does not read alphabetically in another language if it keeps the French order.

One approach the code suggests is to compute the list at runtime. That means calling Enum.GetValues and keeping the values whose ToText is neither null nor empty. I don't want that. It would call ToText on every declared member, so any member without a case would throw from a method meant only to list things. It would also hide the decision about which values are listable behind a side effect of the label text. I prefer explicit arrays next to each overload: soinTypesWithText, constanteTypesWithText and suiviPlaiesRowTargetsWithText. Each is placed just above its ToText, so whoever adds a case sees the list to extend. The cost is that each value is written twice in this file. Keeping the two side by side keeps that manageable. A test can also pin down that every listed value has a non-empty label.

The public methods GetSoinTypesWithText, GetConstanteTypesWithText and GetSuiviPlaiesRowTargetsWithText each take an optional sortByText flag that defaults to false. They all forward to one private generic helper, Order. Order clones the array, so a caller that sorts or edits its result cannot corrupt the shared list for the next caller. When sortByText is true, Order computes each label through the matching ToText. It then sorts the values by those labels with Array.Sort on parallel key and item arrays, using StringComparer.CurrentCulture. The labels are in the current language, so an ordinal comparison would misplace accented letters that French labels such as "Glycémie" or "Diurèse" probably contain. Func and StringComparer both come from System, which is already imported, so no new import is needed.

Labels are computed on every call and not stored. Translate depends on the active language, and the user can probably switch it while the app runs. A cached sorted order would then go stale. The lists are short, at most nine entries, so the cost does not matter.

Two examples make the results concrete. GetConstanteTypesWithText() with no argument returns nine values: Avk, Diurese, Douleurs, Frequencerespiratoire, Glycemie, Pouls, Saturation02, Temperature, Tensionarterielle. Autre and Empty are absent. GetSuiviPlaiesRowTargetsWithText() returns Location, Stage, State, Cleaning, Bandage, without Detail. With sortByText set to true, the same values come back ordered by whatever "avk".Translate(), "pouls".Translate() and the other keys give in the current culture. That order depends on the translation files, so I cannot state it here. Without this change a caller has nothing to call at all, and has to rebuild these lists by hand.

There are some edge cases. Array.Sort is not stable, so two values whose labels translate to the same text could come back in either order. That is acceptable for a picker, and I say so in the comment on Order. None of the listed values returns null or "" from ToText, so the comparer never meets a null key. The existing ToText overloads keep their behaviour: the same keys, the same "" and null results, and the same exception message. Nothing that calls them today changes.

The header comment describes only the ToText overloads, so it needs a sentence about the new lists. It should cover what they leave out and how the sorted order is chosen. The inline comments on Custom, Autre, Empty and Detail stay true.

A test should check three things. First, each list contains exactly the labelled values and excludes Custom, Autre, Empty and Detail. Second, calling ToText on every listed value returns a non-empty string and never throws. Third, modifying a returned array does not change what the next call returns. For the sorted variant, the test should check that the result is a permutation of the unsorted list, and that adjacent labels compare as non-decreasing under StringComparer.CurrentCulture.

@@ -4,6 +4,8 @@
  * label: Custom and Autre give an empty string, while Empty and Detail give null. Any value
  * without a case throws NotSupportedException, including an integer cast that lies outside the
  * declared members.
+ * The Get...WithText methods list, for each enum, only the values that have a translated label,
+ * in the order of the cases below or sorted by their label in the current culture.
  */
 using System;
 using I18NPortable;
@@ -14,6 +16,22 @@
 {
 	public class eListTypeHelper
 	{
+		// Values with a translated label, in the order of the switch below. Custom is left out.
+		private static readonly eSoinType[] soinTypesWithText =
+		{
+			eSoinType.BainPied,
+			eSoinType.Change,
+			eSoinType.PreventionEscarre,
+			eSoinType.Shampoing,
+			eSoinType.SuiviPlaies,
+			eSoinType.Toilette
+		};
+
+		public static eSoinType[] GetSoinTypesWithText(bool sortByText = false)
+		{
+			return Order(soinTypesWithText, sortByText, type => ToText(type));
+		}
+
 		public static string ToText(eSoinType type)
 		{
 			switch (type)
@@ -38,6 +56,25 @@
 					// case is easy to spot at runtime.
 					throw new NotSupportedException(string.Format("La valeur d'enum {0} pour {1} n'est pas gérée", type, type.GetType()));
 			}
+		}
+
+		// Values with a translated label, in the order of the switch below. Autre and Empty are left out.
+		private static readonly eConstanteType[] constanteTypesWithText =
+		{
+			eConstanteType.Avk,
+			eConstanteType.Diurese,
+			eConstanteType.Douleurs,
+			eConstanteType.Frequencerespiratoire,
+			eConstanteType.Glycemie,
+			eConstanteType.Pouls,
+			eConstanteType.Saturation02,
+			eConstanteType.Temperature,
+			eConstanteType.Tensionarterielle
+		};
+
+		public static eConstanteType[] GetConstanteTypesWithText(bool sortByText = false)
+		{
+			return Order(constanteTypesWithText, sortByText, type => ToText(type));
 		}
 
 		public static string ToText(eConstanteType type)
@@ -74,6 +111,21 @@
 			}
 		}
 		
+		// Values with a translated label, in the order of the switch below. Detail is left out.
+		private static readonly eSuiviPlaiesRowTarget[] suiviPlaiesRowTargetsWithText =
+		{
+			eSuiviPlaiesRowTarget.Location,
+			eSuiviPlaiesRowTarget.Stage,
+			eSuiviPlaiesRowTarget.State,
+			eSuiviPlaiesRowTarget.Cleaning,
+			eSuiviPlaiesRowTarget.Bandage
+		};
+
+		public static eSuiviPlaiesRowTarget[] GetSuiviPlaiesRowTargetsWithText(bool sortByText = false)
+		{
+			return Order(suiviPlaiesRowTargetsWithText, sortByText, type => ToText(type));
+		}
+
 		public static string ToText(eSuiviPlaiesRowTarget type)
 		{
 			switch (type)
@@ -95,5 +147,21 @@
 					throw new NotSupportedException(string.Format("La valeur d'enum {0} pour {1} n'est pas gérée", type, type.GetType()));
 			}
 		}
+
+		private static T[] Order<T>(T[] values, bool sortByText, Func<T, string> toText)
+		{
+			// A copy is returned so that callers cannot alter the shared list.
+			T[] result = (T[])values.Clone();
+			if (sortByText)
+			{
+				string[] texts = new string[result.Length];
+				for (int i = 0; i < result.Length; i++)
+					texts[i] = toText(result[i]);
+				// Labels follow the current language, so they are compared with the current culture.
+				// The sort is not stable: values with identical labels may come back in any order.
+				Array.Sort(texts, result, StringComparer.CurrentCulture);
+			}
+			return result;
+		}
 	}
 }
